Associated data can only be handed to the cipher as one complete array when it is initialised. A caller whose associated data arrives in parts, such as a header followed by further fields, has to join everything into one buffer first. We want callers to be able to supply associated data piece by piece before the first message byte. The tag must equal the one for the same bytes given in a single array. Supplying more once message data has been processed should fail with a clear error. Existing callers must get the results they get today.

The class already streams message data, but associated data is all or nothing. The array stored at initialisation is read by ProcessAad, which passes it to mac.Update from 0 to its full length, pads it and sets StateAadProcessed. ProcessData runs that step in the same call that handles the first message bytes, so there is no moment at which a caller could add more.

The MAC itself doesn't need the associated data in one go. ProcessAad already makes two Update calls for an input that is not a multiple of 16: one for the data and one for the zero bytes. So Poly1305Authenticator must accept a partial block followed by the rest of it. What ties the data to one array is the bookkeeping around the MAC: the padding is computed from associatedData.Length, and the closing length block is written from aad.Length.

So I need three things: a running count of associated-data bytes, a state meaning that the MAC is keyed and associated data is still open, and a public method that feeds a piece while that state holds. The count goes in a long called aadLength, next to dataLength, which does the same job for the message. The state is StateAadStarted, placed between StateIdle and StateAadProcessed. The constants are private, so renumbering the later two affects nobody outside the class.

The other obvious route is to collect the pieces into a growing array and hand that to ProcessAad unchanged. It would touch less code, but it only moves the joining from the caller into this class, and the whole of the associated data would still sit in memory before anything is authenticated. Since the MAC takes the bytes incrementally, I prefer to feed it directly and remember only how many bytes went in.

I split ProcessAad along the line between feeding and closing. UpdateAad passes a range to the MAC and adds its length to the count. FinishAad pads to the 16-byte boundary from the total and moves to StateAadProcessed. BeginMessage takes the work that ProcessData does for a new message: clearing the counters, resetting the MAC, deriving the key and feeding the stored array. ProcessData then calls BeginMessage only if no piece has opened the message already, and calls FinishAad in either case.

Padding is the part that is easy to get wrong. Take 20 bytes of associated data. Today, given as one array, they leave remainder 4, twelve zero bytes follow, and the length block says 20. If the same bytes come as 7 and then 13 and each piece were padded separately, the MAC would see 7 plus 9 zeros and 13 plus 3 zeros, and the tag would be different. Under the new lines, an empty array at Initialize followed by pieces of 7 and 13 brings aadLength to 20, FinishAad finds remainder 4, and the same twelve zero bytes are added once. The MAC input is then identical to the single-array case.

A second case mixes the two ways. With 16 bytes at Initialize, the present lines see remainder 0, add no padding and write 16 as the length, and there is no way to extend that. With the new method, appending 4 more bytes brings the total to 20, so twelve zero bytes follow and 20 is written. The array given at initialisation always comes first and the appended pieces follow in call order, which seems to me the only reading a caller would expect.

The state assignment in BeginMessage has to come last, for two reasons. InitializeKey ends by setting StateIdle, so anything set before it would be lost. And if the stored array is null, reading its Length throws, as it does in ProcessAad today. Because StateAadStarted is set only after the stored array has been fed, that failure leaves the object idle and a retry goes through keying again. I keep the null behaviour as it is, so a caller with nothing to give up front passes an empty array.

Once message data has gone through, the associated data is closed and padded, and another piece would land in the middle of the authenticated message. AppendAssociatedData therefore throws a CryptographicException in StateProcessing, the exception type ProcessData probably already uses for bad state. For a range beyond the array it throws a plain Exception with an offset-and-length message. That check runs before BeginMessage, so a bad range doesn't start a message.

Initialize needs a small addition. Near its end it resets the MAC but doesn't touch state, so an object with associated data half fed would carry StateAadStarted into the newly initialised message, and ProcessData would then skip BeginMessage and never use the new key and nonce. I return to StateIdle there, but only from StateAadStarted. No caller can reach that state today, so Initialize behaves as before for everyone who doesn't append. An unfinished message already in StateProcessing still has to be abandoned through ResetState or InitializeWithNonce before appending, and I say so in the method's summary.

The length block must switch from aad.Length to aadLength, or appended bytes would be authenticated but not counted. For callers who give a single array and don't append, both values are the same, because BeginMessage feeds exactly that array. They could differ only if Initialize replaced the array in the middle of a message. There the present code writes the length of an array that was never fed, and the new count describes the bytes the MAC actually received. I don't see a caller that could sensibly want the former.

AesGcmAlgorithm passes its associated data to Initialize, sets skipPadding afterwards, and then calls Encrypt or Finish. That order still works, because skipPadding is read in FinishAad, when the first message data arrives, and not at initialisation. For that caller the sequence of MAC calls is the same as before: reset, key, associated data, optional padding, then data. Its source needs no change.

Appended pieces are not kept. After a message completes, the next one starts from the stored array alone, and further pieces have to be supplied again. I think that is right, since pieces belong to one message, but it is worth stating for callers. The header comment and the summary on state also describe the old flow, where only Encrypt, Decrypt or Finish begins a message, so both need new wording.

A test should encrypt one plaintext with 20 bytes of associated data given whole, then as 7 and 13 through AppendAssociatedData, and expect equal ciphertext and tags. The same should hold with part of the data given at Initialize, with a total that is a multiple of 16, with an empty piece in between, and with skipPadding set. It should also decrypt with pieces split differently from encryption, check that appending after Encrypt throws CryptographicException, and check that calling Initialize after a lone append gives the tag of a fresh object.

@@ -1,9 +1,11 @@
 /*
  * Encrypts or decrypts one message at a time with a ChaCha20 keystream and authenticates the
  * ciphertext with a Poly1305 tag. Initialize or InitializeWithNonce stores the key, nonce,
- * associated data and tag settings. The first Encrypt, Decrypt or Finish call then derives the MAC
- * key from the first keystream block and feeds the padded associated data to the MAC. Later calls
- * stream data through both the cipher and the MAC. Finish closes the MAC with a length block, then
+ * associated data and tag settings. The first AppendAssociatedData, Encrypt, Decrypt or Finish call
+ * then derives the MAC key from the first keystream block and feeds the stored associated data to
+ * the MAC. AppendAssociatedData may add more pieces until the first message data arrives, which
+ * pads the associated data and closes it. Encrypt, Decrypt and Finish stream data through both the
+ * cipher and the MAC. Finish closes the MAC with a length block, then
  * either writes or checks the tag, and sets the state back to idle so the next message re-keys.
  */
 using System;
@@ -18,14 +20,23 @@
     internal class AeadCipher
     {
         private const int StateIdle = 0;
-        private const int StateAadProcessed = 1;
-        private const int StateProcessing = 2;
-        /// <summary>
-        /// ProcessData moves this from Idle to AadProcessed to Processing. FinishInternal sets it
-        /// back to Idle, which makes the next ProcessData call rebuild the MAC key and process the
-        /// associated data again.
+        private const int StateAadStarted = 1;
+        private const int StateAadProcessed = 2;
+        private const int StateProcessing = 3;
+        /// <summary>
+        /// BeginMessage moves this from Idle to AadStarted, where more associated data may still
+        /// be appended. ProcessData then moves it through AadProcessed to Processing.
+        /// FinishInternal sets it back to Idle, which makes the next message rebuild the MAC key
+        /// and process the stored associated data again.
         /// </summary>
         private int state;
+
+        /// <summary>
+        /// Counts the associated-data bytes fed to the MAC since the last re-key, both the stored
+        /// array and any appended pieces; FinishAad pads to this count and FinishInternal encodes
+        /// it.
+        /// </summary>
+        private long aadLength;
 
         /// <summary>
         /// Counts the message bytes passed through ProcessData since the last re-key;
@@ -109,6 +120,13 @@
             encrypting = forEncryption;
 
             mac.Reset();
+
+            // Associated data appended for a message that never got any data belongs to the old
+            // key and nonce, so that message is dropped.
+            if (state == StateAadStarted)
+            {
+                state = StateIdle;
+            }
         }
 
         /// <summary>
@@ -127,6 +145,34 @@
 
             dataLength = 0;
             state = StateIdle;
+        }
+
+        /// <summary>
+        /// Adds a piece of associated data to the message about to be processed. Pieces follow the
+        /// array given to Initialize or InitializeWithNonce (which may be empty but not null), in
+        /// call order, and the tag is the same as if all the bytes had been given in one array.
+        /// Pieces apply to one message only and are not kept for the next. Once message data has
+        /// been processed this throws; to abandon such a message, call ResetState or
+        /// InitializeWithNonce first.
+        /// </summary>
+        public void AppendAssociatedData(byte[] data, int offset, int length)
+        {
+            if (state == StateProcessing)
+            {
+                throw new CryptographicException("Associated data must be supplied before message data.");
+            }
+
+            if (offset + length > data.Length)
+            {
+                throw new Exception("Offset and length combination goes beyond bounds of array.");
+            }
+
+            if (state != StateAadStarted)
+            {
+                BeginMessage();
+            }
+
+            UpdateAad(data, offset, length);
         }
 
         public byte[] Encrypt(byte[] data)
@@ -163,13 +209,35 @@
             state = StateIdle;
         }
 
-        private void ProcessAad(byte[] associatedData)
-        {
-            // Example: 20 bytes of associated data leave remainder 4, so 12 zero bytes follow to
-            // reach a 16-byte boundary; SetSkipPadding(true) drops this padding.
-            int remainder = associatedData.Length % 16;
-
-            mac.Update(associatedData, 0, associatedData.Length);
+        /// <summary>
+        /// Restarts the counts and the MAC, derives the MAC key and feeds the stored associated
+        /// data, leaving it open for further pieces.
+        /// </summary>
+        private void BeginMessage()
+        {
+            dataLength = 0;
+            aadLength = 0;
+            mac.ResetState();
+            InitializeKey(key, nonce, initialCounter);
+            UpdateAad(aad, 0, aad.Length);
+
+            // Set last, because InitializeKey sets Idle and a failure above must leave it so.
+            state = StateAadStarted;
+        }
+
+        private void UpdateAad(byte[] associatedData, int offset, int length)
+        {
+            mac.Update(associatedData, offset, length);
+            aadLength += length;
+        }
+
+        private void FinishAad()
+        {
+            // Only the total is padded, never a single piece. Example: pieces of 7 and 13 bytes
+            // make 20 and leave remainder 4, so 12 zero bytes follow to reach a 16-byte boundary;
+            // SetSkipPadding(true) drops this padding.
+            int remainder = (int)(aadLength % 16);
+
             if (remainder > 0 && !skipPadding)
             {
                 byte[] padding = new byte[16 - remainder];
@@ -181,14 +249,17 @@
 
         private byte[] ProcessData(byte[] data, bool forEncryption)
         {
-            // Any state other than Processing means a new message, so the length count and MAC
-            // restart, and the key block and associated data are processed before any data.
+            // Any state other than Processing means the first data of a message. Unless appended
+            // associated data has begun the message already, it begins here; either way the
+            // associated data is closed before any data.
             if (state != StateProcessing)
             {
-                dataLength = 0;
-                mac.ResetState();
-                InitializeKey(key, nonce, initialCounter);
-                ProcessAad(aad);
+                if (state != StateAadStarted)
+                {
+                    BeginMessage();
+                }
+
+                FinishAad();
             }
 
             if (state == StateAadProcessed)
@@ -259,7 +330,7 @@
                     mac.Update(padding, 0, padding.Length);
                 }
 
-                WriteLength(lengthBlock, (ulong)aad.Length);
+                WriteLength(lengthBlock, (ulong)aadLength);
                 mac.Update(lengthBlock, 0, lengthBlock.Length);
 
                 WriteLength(lengthBlock, (ulong)dataLength);
